Listeners of the MPR preferences cannot tell which preference changed: PropertyChanged always carries the name "MprSettings". A control bound to one property therefore never refreshes. Discarding edits raises nothing at all, and nobody learns when IsDirty flips, so a page has to poll it.

PropertyChanged should also be raised under the real name of each changed property, on edit and on discard, and under "IsDirty" whenever an edit, save or discard flips that flag. The "MprSettings" notification must stay as it is: once, and first, per real edit, never on save or discard. Listeners that ignore the name will receive additional calls.

Each of the four setters ends the same way: if the new value differs from the field, it stores the value and calls OnPropertyChanged("MprSettings"). The comment in the CrosshairLength setter admits the consequence, namely that listeners cannot tell from the argument which setting changed. No property touched here is called MprSettings, so the name works only as a general signal that something was edited.

That matters because INotifyPropertyChanged has a convention: PropertyName is the name of the property that changed. Data binding in the .NET UI frameworks relies on it. A control bound to CrosshairLength waits for "CrosshairLength" and ignores "MprSettings", so a value changed from code never reaches that control. A hand-written listener has to reread all four properties to find out what happened.

DiscardChanges has a bigger gap. It reloads the four fields from ApplicationSettings.Instance and raises nothing. If the user has switched the crosshair from Long to Short and then discards, the presenter holds Long again while a view that depends on notifications still displays Short. SaveChanges has a related gap: after Save() the copy matches the stored settings, so IsDirty goes from true to false, but no listener hears of it and an Apply button cannot be driven by the event.

The simplest fix would be to replace "MprSettings" with the right name in each setter. I reject it, because some listener probably filters on the "MprSettings" string today and would silently stop working. Which listeners exist still has to be checked, but keeping the shared name costs very little. So a setter raises "MprSettings" first, exactly as now, and then the specific name.

Another option is an event argument class that keeps the shared PropertyName and carries the real name in an additional member. That would keep one event per edit, but data binding would not understand it, and every listener would need a cast. Standard names raised through the standard event serve both bindings and hand-written handlers, so I prefer them.

For IsDirty I need to decide when to announce it. One approach is to read it before and after each assignment and compare the two. That adds a capture to every setter, and it misses a case: IsDirty is compared against the live singleton on every call, so it can flip because something else changed ApplicationSettings. Both readings would then be true, although listeners were last told false. I therefore remember the last value that listeners were told, in _lastReportedDirty, and raise "IsDirty" when the current value differs from it.

The remembered value starts as false. That fits a fresh presenter, provided its copy is loaded from the stored settings on construction, which is probably so and worth confirming. A change made directly to the singleton still raises nothing by itself, because this class is not told about it. The next edit, save or discard brings listeners up to date, and the comments on IsDirty and NotifyIfDirtyChanged should say so.

Take a stored CrosshairLength of Long, no other differences, and a page that sets Short. Under the present lines the listener gets a single event named "MprSettings". Under the new lines it gets "MprSettings", then "CrosshairLength", then "IsDirty", and IsDirty reads true. If the page then sets Long by hand, the present lines again give one "MprSettings", while the new lines give the same three names and IsDirty reads false. Assigning the value that is already held still raises nothing, because the comparison around the assignment stays.

Now take the same edit to Short followed by DiscardChanges. The present lines put Long back and raise no event. The new lines put Long back, raise "CrosshairLength" and then "IsDirty", and stay silent about the other three properties because their values did not move. If SaveChanges is called instead, the new lines raise only "IsDirty", since no property of the presenter changes its value during a save.

I keep "MprSettings" out of the discard path on purpose. Today that name is raised by setters, and a listener may well take it to mean that the user has edited something, for example to mark the page as modified. Raising it on a discard would tell such a listener the opposite of what happened. A handler that ignores PropertyName does see more calls than before, two or three per edit and some on save and discard. That is the one visible cost, and the task accepts it.

Ordering matters in DiscardChanges. I work out which fields differ before reloading, because that information is gone afterwards. I raise the names only after all four fields have been restored, so a handler that reads a second property during the first event sees restored values and not a mixture. The setters follow the same principle, since the field is already assigned when the first event goes out.

A handler may also set another property from inside an event. The inner setter then reports its own change and updates _lastReportedDirty before the outer call reaches its own check, so the outer call does not announce the same state a second time. For this to hold, the remembered value has to be stored before the event is raised. If Save() throws, the exception propagates as it does now and no "IsDirty" event is raised at that point, which is reasonable for a save that did not complete.

The names need some care. The presenter property is MPRVRDisplayTypeForAuxMonitor, whereas the setting behind it is MprVRDisplayTypeForAuxMonitor and the field is _MPRVRDisplayTypeForAuxiliaryMonitor. ResetMPR is stored in ShowOriginalSeries. Only the presenter's property names are useful to a binding, so I keep the strings together as private constants where a mismatch is easy to spot. The CrosshairLength comment about listeners not being able to tell the settings apart becomes false and has to be rewritten.

A test should record the sequence of PropertyName values. For each property it should pin the order "MprSettings", the property's own name, "IsDirty" on the first real edit, and no "IsDirty" on a second edit that leaves the flag true. It should check that repeating the current value raises nothing, that a discard after two edits raises exactly those two names followed by "IsDirty", and that a save raises "IsDirty" alone. One more case should change ApplicationSettings directly, then edit a property, and expect "IsDirty" to be announced if the copy still differs.

@@ -47,9 +47,9 @@
                 if (_crosshairLength != value)
                 {
                     _crosshairLength = value;
-                    // Every setter in this class passes the same "MprSettings" name, so listeners
-                    // cannot tell from the argument which setting changed.
-                    OnPropertyChanged("MprSettings");
+                    // Every setter in this class reports the shared "MprSettings" name and then its
+                    // own property name, so listeners can pick the level of detail they need.
+                    OnSettingChanged(CrosshairLengthProperty);
                 }
             }
         }
@@ -71,7 +71,7 @@
                 if(_MPRVRDisplayTypeForAuxiliaryMonitor != value)
                 {
                     _MPRVRDisplayTypeForAuxiliaryMonitor = value;
-                    OnPropertyChanged("MprSettings");
+                    OnSettingChanged(MPRVRDisplayTypeForAuxMonitorProperty);
                 }
             }
         }
@@ -87,7 +87,7 @@
                 if (_automaticallyCreateDerivedImages != value)
                 {
                     _automaticallyCreateDerivedImages = value;
-                    OnPropertyChanged("MprSettings");
+                    OnSettingChanged(AutomaticallyCreateDerivedImagesProperty);
                 }
             }
         }
@@ -106,7 +106,7 @@
                 if (_resetMPR != value)
                 {
                     _resetMPR = value;
-                    OnPropertyChanged("MprSettings");
+                    OnSettingChanged(ResetMPRProperty);
                 }
             }
         }
@@ -123,7 +123,8 @@
         /// <summary>
         /// Compared against the live singleton on every call, so undoing an edit by hand clears the
         /// flag. For example, a stored true switched to false and then back to true gives IsDirty
-        /// false.
+        /// false. PropertyChanged is raised for "IsDirty" when an edit, a save or a discard flips
+        /// the flag. A change made directly to the singleton is not announced by itself.
         /// </summary>
         public bool IsDirty
         {
@@ -148,29 +149,93 @@
                 ApplicationSettings.Instance.MprVRDisplayTypeForAuxMonitor = _MPRVRDisplayTypeForAuxiliaryMonitor;
                 ApplicationSettings.Instance.ShowOriginalSeries = _resetMPR;
                 ApplicationSettings.Instance.Save();
-            }
-        }
-
-        /// <summary>
-        /// Restores all four fields from the singleton, which makes IsDirty false again.
+
+                // No property of this copy changed its value, only the dirty state did.
+                NotifyIfDirtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores all four fields from the singleton, which makes IsDirty false again. Raises
+        /// PropertyChanged under the name of each property that gets a different value, and then
+        /// for IsDirty. The shared "MprSettings" name is left out, because it stands for an edit
+        /// made through a setter.
         /// </summary>
         public void DiscardChanges()
         {
             if (IsDirty)
             {
+                // Find out what differs before the reload, since the edited values are lost after it.
+                bool crosshairLengthDiffers = _crosshairLength != ApplicationSettings.Instance.CrosshairLength;
+                bool derivedImagesDiffers = _automaticallyCreateDerivedImages != ApplicationSettings.Instance.AutomaticallyCreateDerivedImages;
+                bool displayTypeDiffers = _MPRVRDisplayTypeForAuxiliaryMonitor != ApplicationSettings.Instance.MprVRDisplayTypeForAuxMonitor;
+                bool resetMPRDiffers = _resetMPR != ApplicationSettings.Instance.ShowOriginalSeries;
+
                 _crosshairLength = ApplicationSettings.Instance.CrosshairLength;
                 _automaticallyCreateDerivedImages = ApplicationSettings.Instance.AutomaticallyCreateDerivedImages;
                 _MPRVRDisplayTypeForAuxiliaryMonitor = ApplicationSettings.Instance.MprVRDisplayTypeForAuxMonitor;
                 _resetMPR = ApplicationSettings.Instance.ShowOriginalSeries;
+
+                // Raise only now, so that a listener never sees a half restored copy.
+                if (crosshairLengthDiffers)
+                {
+                    OnPropertyChanged(CrosshairLengthProperty);
+                }
+                if (derivedImagesDiffers)
+                {
+                    OnPropertyChanged(AutomaticallyCreateDerivedImagesProperty);
+                }
+                if (displayTypeDiffers)
+                {
+                    OnPropertyChanged(MPRVRDisplayTypeForAuxMonitorProperty);
+                }
+                if (resetMPRDiffers)
+                {
+                    OnPropertyChanged(ResetMPRProperty);
+                }
+                NotifyIfDirtyChanged();
             }
         }
         #endregion
 
         #region INotifyPropertyChanged Members
+        /// <summary>
+        /// An edit through a setter raises "MprSettings", then the name of the edited property, and
+        /// then "IsDirty" if that flag has flipped. SaveChanges raises at most "IsDirty".
+        /// DiscardChanges raises the names of the restored properties and then "IsDirty".
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string propertyName)
         {
             EventHelper.RaiseEvent(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reports an edit made through a setter. The shared name goes first, so listeners that
+        /// only know "MprSettings" are served as before.
+        /// </summary>
+        void OnSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(AnySettingName);
+            OnPropertyChanged(propertyName);
+            NotifyIfDirtyChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsDirty when its value differs from the one listeners were
+        /// last told. Comparing with the last reported value also catches up with a flip that was
+        /// caused by a change to the singleton since then.
+        /// </summary>
+        void NotifyIfDirtyChanged()
+        {
+            bool isDirty = IsDirty;
+            if (_lastReportedDirty != isDirty)
+            {
+                // Stored before raising, so a listener that edits a setting from its handler does
+                // not cause the same state to be reported twice.
+                _lastReportedDirty = isDirty;
+                OnPropertyChanged(IsDirtyProperty);
+            }
         }
         #endregion
 
@@ -180,6 +245,18 @@
         private MPRVRDisplayType _MPRVRDisplayTypeForAuxiliaryMonitor;
         private bool _resetMPR;
 
+        // The IsDirty value that listeners know about. A new instance has no edits, hence false.
+        private bool _lastReportedDirty;
+
+        // Names passed to PropertyChanged. Apart from the shared AnySettingName, each one must match
+        // the public property of this class, not the name used by ApplicationSettings.
+        private const string AnySettingName = "MprSettings";
+        private const string CrosshairLengthProperty = "CrosshairLength";
+        private const string MPRVRDisplayTypeForAuxMonitorProperty = "MPRVRDisplayTypeForAuxMonitor";
+        private const string AutomaticallyCreateDerivedImagesProperty = "AutomaticallyCreateDerivedImages";
+        private const string ResetMPRProperty = "ResetMPR";
+        private const string IsDirtyProperty = "IsDirty";
+
         #endregion
     }
 }
